Whether a live location counts as live is decided inside a property that reads the system clock itself. That makes the expiry rule impossible to check at a fixed moment, so the boundary (live until, not including, start plus timeout) cannot be pinned by a test without waiting. The rule should be checkable against any given time, while the existing "live now" answer stays exactly as it is.

Today `LiveNow` on `LiveLocationData` does two jobs in one expression. It reads `System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, and it applies the rule `IsLive && now < StartTs + TimeoutMs`. The doc comment already spells the rule out with an example: a start of 1,000,000 and a timeout of 60,000 stay live until 1,060,000. Because the clock read is fused into the rule, nothing can ask whether a share was or will be live at a particular instant. The documented example cannot be checked directly either. Any test of the boundary would depend on the wall clock.

I want to split the rule from the clock read. A method `IsLiveAt(long nowMs)` holds the comparison, and `LiveNow` becomes a thin call that passes the current UTC milliseconds. I prefer a method over another computed property such as an end timestamp. A record's generated `ToString` prints its public properties, so a new property would show up in that text, while a method does not. The record's equality is also untouched, because no new state is added. I also drop the `System.` qualifier on `DateTimeOffset`, since the file already has `using System;`. The documentation moves onto the new method, where the rule now lives. `LiveNow` gets a short pointer to it so neither comment is false.

Behaviour stays identical. With `IsLive` true, `StartTs` 1,000,000 and `TimeoutMs` 60,000, the old expression at a clock reading of 1,059,999 gives true, and at 1,060,000 gives false. `IsLiveAt(1_059_999)` and `IsLiveAt(1_060_000)` give exactly those results. `LiveNow` computes the same comparison with the same operands: `StartTs + TimeoutMs` is still summed in `long` arithmetic, so even a very large timeout behaves as it does today. When `IsLive` is false, both forms return false for any time. The view code that picks between "Live location" and "Live location ended" keeps calling `LiveNow`. It should see no difference.

The construction site probably casts unsigned content values to `long` for `StartTs` and `TimeoutMs`. The method does not change that contract. The units must still match, and the doc comment keeps saying so. No caller has to change, because `LiveNow` keeps its name, type and meaning, and the new method only adds to the record's surface.

A test should pin the boundary with fixed inputs. For the documented example, `IsLiveAt` must give true at 1,059,999 and false at 1,060,000. With `IsLive` false, it must give false even at a time well before the end. It is also worth checking that `LiveNow` is true for a share started at the current time with a generous timeout, so the thin wrapper stays wired to the UTC clock in milliseconds.

@@ -13,11 +13,15 @@
     string Description)
 {
     /// <summary>
-    /// Live only while the live flag is set and the current UTC time in milliseconds is before
+    /// Live only while the live flag is set and nowMs (UTC, in milliseconds) is before
     /// StartTs plus TimeoutMs, so StartTs and TimeoutMs must share millisecond units. Example:
-    /// start 1,000,000 with timeout 60,000 stays live until 1,060,000.
+    /// start 1,000,000 with timeout 60,000 stays live until 1,060,000: live at 1,059,999,
+    /// ended at 1,060,000.
     /// </summary>
-    public bool LiveNow => IsLive && System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < StartTs + TimeoutMs;
+    public bool IsLiveAt(long nowMs) => IsLive && nowMs < StartTs + TimeoutMs;
+
+    /// <summary>Whether the share is live at the current UTC time; see IsLiveAt.</summary>
+    public bool LiveNow => IsLiveAt(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 }
 
 public sealed record QuoteData(string Title, string Text);
